In the plaza, signs to the official rooms run along the front wall on every other cell, and once the wall runs out the remaining rooms silently get no sign. Visitors have no sign to follow to those rooms, and a short wall or one with many openings makes it worse. Let the signs carry on in further rows beneath the first, up to three rows in all, so that more rooms are reachable from the plaza. Rooms that fit today must keep the sign position they have now, and all signs must stay clear of the floor and of each other.

PutUpSigns keeps a single running cell number, x, which starts at 1. For each official room it moves x forward until HasWall reports a front wall there, places a sign and then adds 2. When x goes past FloorMax.x divided by the cell size, the loop breaks. That break is the problem: every room still to come in the list is dropped without any trace, so how many rooms the plaza leads to depends on how long its wall is and how many openings it has, not on how many official rooms exist.

The wall has space that goes unused. All signs sit at SignHeight, 1.7 above the floor, and each is only 0.45 tall. I can therefore hang more rows on the same cells. I go downwards and not upwards, because I know where the floor is, while the height of the wall is something these lines do not tell me. A step of 0.55 leaves a 0.1 gap between neighbouring rows, and three rows put the lowest centre at 0.6, so its bottom edge is at 0.375, still clear of the floor. A fourth row would be centred at 0.05 and would sink into it, which is why three is the limit.

One other way would be to use the cells that the every-other-cell spacing skips. That gives at best about twice the signs, and it either moves the existing ones or fills the gaps in an odd order. Another would be to go round to the other walls, but the only side this code deals with is WallSide.Front, and the sign's offset and thin axis are worked out for that wall alone. Rows need nothing new from RoomManager and leave a sign's size and facing as they are.

With rows, the same cells are needed more than once, so I separate finding them from filling them. A helper, SignColumns, walks the wall once and returns the usable cells by the rule in force today: start at 1, skip cells without a front wall, step by two after each cell taken, and include the cell that exactly equals the floor limit. The loop then counts the signs placed. The count divided by the number of columns gives the row, and the remainder picks the column. Because row 0 is filled first, in list order, every room that has a sign now gets the same position as before.

Take a front wall with no openings, where FloorMax.x over the cell size is 8, and six official rooms apart from the plaza. At present the signs go to cells 1, 3, 5 and 7, x becomes 9, and rooms five and six get nothing. With the new lines the columns are 1, 3, 5 and 7, the first four rooms are unchanged at 1.7, and rooms five and six hang at cells 1 and 3 at 1.15. If cell 3 is an opening, the columns become 1, 4, 6 and 8, which are the cells that the present loop reaches as well.

A front wall with no usable cell gives an empty list, and dividing by its count would throw, so I return before the loop in that case. The empty PlazaSigns parent is still created then, just as it is today when the first room already hits the break. Skipped entries, such as the plaza itself or rooms that are not official, must not use up a position, so the count only goes up after a sign is built. The limit still exists: on the four-column wall, fourteen rooms give twelve signs and the last two are left out.

Nothing changes for callers. GameManager still calls Setup with the same three arguments, and PlazaLink still calls OpenCard and JoinBySlug. Each lower sign gets its link filled in by the same code as the top row, so clicking it should probably behave the same. The comments that describe the layout need to mention the rows. What still has to be checked in the scene is whether furniture near the front wall hides the lower rows.

A test should pin down that a list which fits on one row gives the same cells and height as now, that the first room beyond it lands on the first column at 1.15, that an opening is skipped in every row, that a wall with no usable cell yields no signs and no exception, and that placement stops after three full rows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NorsaVia.Network;
 using NorsaVia.UI;
 using UnityEngine;
@@ -6,12 +7,17 @@
 {
     /// <summary>
     /// The plaza's signs to the cafe's other rooms: one sign per official room on
-    /// the plaza's front wall, each a <see cref="PlazaLink"/> that opens the room's
+    /// the plaza's front wall, in up to three rows when one is not enough, each a
+    /// <see cref="PlazaLink"/> that opens the room's
     /// card. Also the way a link joins a room by its slug.
     /// </summary>
     public static class PlazaRoomSetup
     {
+        // Height of the top row above the floor; further rows step down from it.
         private const float SignHeight = 1.7f;
+        private const float RowStep = 0.55f;
+        // A fourth row would reach into the floor.
+        private const int MaxRows = 3;
 
         private static GameManager game;
         private static GameObject signs;
@@ -64,33 +70,59 @@
         }
 
         /// <summary>One sign per official room but the plaza, left to right along
-        /// the front wall, every other cell.</summary>
+        /// the front wall, every other cell. When the wall is full the signs go on
+        /// in a row beneath, up to <see cref="MaxRows"/> rows.</summary>
         private static void PutUpSigns(RoomData[] rooms, RoomManager roomManager, string plazaId)
         {
             if (rooms == null || roomManager == null) return;
             signs = new GameObject("PlazaSigns");
             signs.transform.SetParent(roomManager.transform, false);
             float cell = roomManager.CellSize;
-            int x = 1;
+            List<int> columns = SignColumns(roomManager, cell);
+            if (columns.Count == 0) return;
+            int placed = 0;
             foreach (RoomData r in rooms)
             {
                 if (r == null || r.id == plazaId || r.owner_id == null || !r.owner_id.StartsWith("norsavia-official-"))
                     continue;
-                while (x <= roomManager.FloorMax.x / cell && !roomManager.HasWall(x, 0, RoomManager.WallSide.Front)) x++;
-                if (x > roomManager.FloorMax.x / cell) break;
+                int row = placed / columns.Count;
+                if (row >= MaxRows) break;
+                int x = columns[placed % columns.Count];
 
                 var sign = GameObject.CreatePrimitive(PrimitiveType.Cube);
                 sign.name = "PlazaSign_" + (r.slug ?? r.id);
                 sign.transform.SetParent(signs.transform, false);
                 Vector3 floor = roomManager.GridToWorld(x, 0);
-                sign.transform.position = new Vector3(floor.x, floor.y + SignHeight, floor.z - cell * 0.5f + 0.04f);
+                float height = SignHeight - row * RowStep;
+                sign.transform.position = new Vector3(floor.x, floor.y + height, floor.z - cell * 0.5f + 0.04f);
                 sign.transform.localScale = new Vector3(cell * 0.8f, 0.45f, 0.04f);
                 var link = sign.AddComponent<PlazaLink>();
                 link.slug = r.slug;
                 link.opensCard = true;
                 link.info = r;
-                x += 2;
+                placed++;
             }
+        }
+
+        /// <summary>The front wall's cells that take a sign, left to right: cells
+        /// with a wall, leaving at least one cell free after each.</summary>
+        private static List<int> SignColumns(RoomManager roomManager, float cell)
+        {
+            var columns = new List<int>();
+            int x = 1;
+            while (x <= roomManager.FloorMax.x / cell)
+            {
+                if (roomManager.HasWall(x, 0, RoomManager.WallSide.Front))
+                {
+                    columns.Add(x);
+                    x += 2;
+                }
+                else
+                {
+                    x++;
+                }
+            }
+            return columns;
         }
     }
 }
